When a scoreboard's connection breaks abruptly, such as a reset instead of a clean close, the failed read is reported as an error but the scoreboard stays in the module's connection list, although nothing reads from it any more. A scoreboard whose read fails at socket level should be disconnected and leave the list straight away, with the error still reported, so operators see who is really connected.

The catch in the read callback handles every exception alike: it stores the text in _errorMessage and calls OnErrorOccurred. Its own comment says that an exception ends the read chain because no new BeginReceive is issued. So after a socket failure the module has stopped reading from that scoreboard, yet this path does nothing to take it off the list. The first read has the same gap: by the time NewConnectionCallback calls BeginReceive, the connection is already listed and passed to OnRefreshRequested, and a throw there only falls to the general catch. In both cases the entry probably lingers until a later send to it fails, which makes the list depend on outgoing traffic.

I want a SocketException from either point to lead to Disconnect, which already exists for dropping a connection. I limit this to SocketException and do not call Disconnect from the general catches. An ObjectDisposedException probably means our own side has already closed the socket, so a second disconnect gains nothing. The general catch around the first read also covers the manager notifications before it, and an exception thrown by one of those says nothing about the scoreboard's health; dropping a working client for it would be wrong. That is why the first BeginReceive gets its own narrow try.

Both points need the same handling, so I put it in one small private method. The order inside it matters: Disconnect first, then the error text. Shutting down a socket that the peer has reset can probably fail as well, and Disconnect may then record that failure itself. Writing the read error last means ErrorMessage still ends up holding the read failure, as it does today. The manager may therefore hear of two errors for one broken connection, which I accept.

Take one listed scoreboard whose pending read ends in a SocketException for a connection reset. Under the present lines _errorMessage gets the exception text, OnErrorOccurred is called once, and DeviceConnections still counts 1 after the callback. With the new handling Disconnect runs first, the count should go to 0, and then the same text is stored and reported. If the read ends in an ObjectDisposedException instead, the general catch does what it does now: it stores the text, reports it and leaves the list alone.

A test should connect one client, wait until DeviceConnections.Count is 1, close the client with a zero linger time so that it resets, and wait for the count to reach 0 with ErrorMessage set. The heartbeat could hide a regression, because a failing send probably removes the client too, so the wait should be well under a second or the test should check that the read error is what gets reported. Whether a reset appears when BeginReceive is called or only when the read completes probably varies by runtime, which is one more reason to cover both points.

@@ -797,12 +797,20 @@
                 _iDeviceCenterManager.OnRefreshRequested(rMonitorDeviceConnection);
 
                 //New connection is accepted, begin reading request.
-                rMonitorDeviceConnection.Socket.BeginReceive(rMonitorDeviceConnection.Buffer
-                    , 0
-                    , rMonitorDeviceConnection.Buffer.Length
-                    , SocketFlags.None
-                    , ExistingConnectionCallback
-                    , rMonitorDeviceConnection);
+                try
+                {
+                    rMonitorDeviceConnection.Socket.BeginReceive(rMonitorDeviceConnection.Buffer
+                        , 0
+                        , rMonitorDeviceConnection.Buffer.Length
+                        , SocketFlags.None
+                        , ExistingConnectionCallback
+                        , rMonitorDeviceConnection);
+                }
+                catch (SocketException ex)
+                {
+                    //The scoreboard is already listed, but it was lost before the first read.
+                    DisconnectAfterReadFailure(rMonitorDeviceConnection, ex);
+                }
             }
             catch (Exception ex)
             {
@@ -867,13 +875,30 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                // Exceptions here also end the read chain for this connection, because no new
+            catch (SocketException ex)
+            {
+                //The connection broke without a graceful close, e.g. a reset by the scoreboard.
+                DisconnectAfterReadFailure(rMonitorDeviceConnection, ex);
+            }
+            catch (Exception ex)
+            {
+                // Other exceptions also end the read chain for this connection, because no new
                 // BeginReceive is issued.
                 _errorMessage = ex.ToString();
                 _iDeviceCenterManager.OnErrorOccurred(MODULE_NAME, ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Removes a scoreboard whose read failed at socket level and reports the failure. The
+        /// error is stored after Disconnect, so ErrorMessage keeps the read failure even when
+        /// Disconnect records an error of its own.
+        /// </summary>
+        private void DisconnectAfterReadFailure(RMonitorDeviceConnection rMonitorDeviceConnection, SocketException ex)
+        {
+            Disconnect(rMonitorDeviceConnection);
+            _errorMessage = ex.ToString();
+            _iDeviceCenterManager.OnErrorOccurred(MODULE_NAME, ex.ToString());
         }
 
         //Write data from _recordQueue to Scoreboards.
